The form for adding entries to a category shows every stored entry of that category in the tree, but all of them look the same. The tree does not show which entries are inactive, and the user has no way to switch the active flag.

An entry that is no longer wanted can only be changed in the database itself. The duplicate check then refuses to reuse its name, so the user is stuck. I want inactive entries to stand out in the tree, and I want the user to be able to deactivate the selected entry, or reactivate it, from this same form. The list should stay in place afterwards.

Today the form reads every row whose EntryType matches SELECTED_TYPE and adds one tree node per row, with the ID as key and EntryName as caption. The insert path always writes EntryIsActive = true. Nothing ever reads that flag back, and nothing else in the form changes it. A row that is already stored with the flag off is drawn exactly like an active one. The user cannot tell the two apart, and no control lets them change it. The only write this form can do is an insert.

This matters because of CheckValues. CheckIfEntryExists filters on EntryType and EntryName only, so a deactivated entry still blocks a new entry with the same name. The user sees "already exists" and cannot find a way out. The natural fix is to let the user see the inactive entry and reactivate it, instead of trying to re-create it.

I want the flag visible, and I want it changeable from this window, for the entry the user selects in the tree. Deleting rows is the other idea the code might suggest. I reject it because other records probably refer to these IDs, and the column name itself says the design is soft deactivation. Renaming is a separate concern, and I leave it out.

For the display, I store the active state of each node in its Tag as a bool when the tree is rebuilt. Inactive nodes get grey, italic text through the node's Override.NodeAppearance. The caption stays EntryName unchanged, so anything that matches nodes by text keeps working, and the alphabetical order from "order by EntryName" is kept. A small static helper reads the flag from a DataRow. A DBNull value counts as active: the tree treats such rows like any other today, and a missing flag is probably a row written before the flag was always set. Anything else goes through Convert.ToBoolean, which copes with the bool, bit or Yes/No types the three backends return.

For the control, I add a third button in the free space to the left of Insert, at (3, 464) with width 120, so it ends before Insert starts at 129. It starts disabled. An AfterSelect handler on the tree refreshes it. With nothing selected it stays disabled. With an active entry selected it reads "Απενεργοποίηση", and with an inactive one it reads "Ενεργοποίηση". The same refresh runs at the end of LoadEntriesOfSelectedCategory, outside the try/catch. Nodes.Clear drops the selection, and the button must not stay enabled for a node that no longer exists, even when the reload fails.

The write follows the pattern the file already uses everywhere. I fill a fresh local DataSet through the adapter of the active backend, with its command builder, make the change on the row, take GetChanges and hand it to Update on that same adapter. I prefer this over a hand-written UPDATE run with ExecuteNonQuery. The adapters open and close Program.oleConn, sqlConn and sqlCeConn themselves during Fill and Update. A bare command would need its own handling of the connection state, which this file never does.

One detail differs from the insert case: a command builder needs the key column in the select to generate an UPDATE. The select is "select * ... where (ID=…) and (EntryType=…)", so ID is returned. ID is probably the table's primary key, since the tree already uses it as the node key, but that still has to be checked against the schema. I correct the summary above the adapter fields, which now claims the builders produce only INSERT commands.

The select filters on both ID and the current SELECTED_TYPE. The entry being changed is therefore always one of the category on screen, even if a key were somehow stale. The ID comes from the node key, which the loader wrote as the integer's text, so int.Parse is safe. Only numbers are concatenated into the SQL text, which is the same approach LoadEntriesOfSelectedCategory takes for EntryType.

The write helper returns false when the select finds no row, for example when someone else removed the entry in the meantime. The click handler then shows a MessageBoxError saying the entry was not found. Any exception from the backend is caught and reported with the "ΣΦΑΛΜΑ: " prefix, the same way the loader reports its errors. In every case the handler then reloads the tree, so the screen matches the database again.

After the reload, the handler looks up the node again with GetNodeByKey using the saved key, then selects it and brings it into view. The user keeps their place, and the button text immediately shows the new state. If the node is gone, the refresh disables the button. Selecting the node raises AfterSelect, which already refreshes the button. The handler also calls the refresh itself to cover the case where the node is missing.

Here is one example. Say the category is FAR_MORFI, and the user selects an active entry with ID 17. Today nothing can be done with it. With the change, the button reads "Απενεργοποίηση". Clicking it fills the row "where (ID=17) and (EntryType=<FAR_MORFI's integer>)", sets EntryIsActive to false and updates it. The tree reloads with node "17" in grey italics and selected, and the button now reads "Ενεργοποίηση". A second click turns the flag back to true and the normal look returns.

Here is a second example. Suppose the user types the name of that deactivated entry and presses Enter. Both today and after the change, CheckIfEntryExists finds the row and CheckValues shows the existing "already exists" message, and no row is written. I deliberately leave that check and its message alone. The difference is that the entry now sits visibly greyed in the tree, and one click reactivates it. The insert path, its messages, the AcceptButton/CancelButton behaviour and the Tab order of the existing controls all stay as they are. The new button takes TabIndex 24.

The header comment and the class summary need a sentence each about the new action. The summary of the shared ds field stays true because the write uses its own local DataSet. The loader's comment about the node key and caption stays accurate, and I extend it to mention the Tag and the greying.

A test should pin down several things. With no selection the button is disabled. Selecting an active node enables it with the "Απενεργοποίηση" text. Clicking it stores EntryIsActive = false for that ID and leaves the row's EntryType and EntryName untouched. After the reload the same node is selected and the button reads "Ενεργοποίηση". Toggling twice restores true. The existing dialog test that inserts a name should keep passing unchanged, because the Insert flow and the node captions are the same as today.

@@ -4,8 +4,10 @@
  * whose EntryType equals SELECTED_TYPE and rebuilds the tree. The Insert button runs CheckValues,
  * which rejects an empty name or one that CheckIfEntryExists finds already stored. It then loads
  * the table, appends a row and writes it back through a data adapter paired with a command
- * builder. Every query picks one of three backends (OleDb, SqlClient or SQL Server CE) from
- * Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL.
+ * builder. Entries whose EntryIsActive flag is off are drawn grey and italic in the tree, and a
+ * third button switches that flag for the entry selected in the tree, writing it back the same
+ * way and reloading the tree. Every query picks one of three backends (OleDb, SqlClient or SQL
+ * Server CE) from Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The form stays open after an insert, so several entries can be added in a row. Insert is the
     /// AcceptButton, so Enter in the name box triggers an insert, and Cancel closes the form with
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. Entries are never deleted here; selecting one in the tree and pressing
+    /// the activate/deactivate button flips its EntryIsActive flag instead.
     /// </summary>
     public class InsertNewEntryOnDemand2 : System.Windows.Forms.Form
     {
@@ -28,6 +31,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorNewEntryName;
         private Infragistics.Win.Misc.UltraButton ultraButtonInsert;
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
+        private Infragistics.Win.Misc.UltraButton ultraButtonToggleActive;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -52,6 +56,7 @@
             this.ultraTextEditorNewEntryName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraButtonInsert = new Infragistics.Win.Misc.UltraButton();
             this.ultraButtonCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ultraButtonToggleActive = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTreeSelectedTypeEntries)).BeginInit();
@@ -83,6 +88,7 @@
             this.ultraTreeSelectedTypeEntries.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
             this.ultraTreeSelectedTypeEntries.Size = new System.Drawing.Size(388, 387);
             this.ultraTreeSelectedTypeEntries.TabIndex = 0;
+            this.ultraTreeSelectedTypeEntries.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTreeSelectedTypeEntries_AfterSelect);
             // 
             // ultraLabel2
             // 
@@ -120,6 +126,16 @@
             this.ultraButtonCancel.TabIndex = 22;
             this.ultraButtonCancel.Text = "Κλείσιμο";
             // 
+            // ultraButtonToggleActive
+            // 
+            this.ultraButtonToggleActive.Enabled = false;
+            this.ultraButtonToggleActive.Location = new System.Drawing.Point(3, 464);
+            this.ultraButtonToggleActive.Name = "ultraButtonToggleActive";
+            this.ultraButtonToggleActive.Size = new System.Drawing.Size(120, 35);
+            this.ultraButtonToggleActive.TabIndex = 24;
+            this.ultraButtonToggleActive.Text = "Απενεργοποίηση";
+            this.ultraButtonToggleActive.Click += new System.EventHandler(this.ultraButtonToggleActive_Click);
+            // 
             // InsertNewEntryOnDemand2
             // 
             this.AcceptButton = this.ultraButtonInsert;
@@ -130,6 +146,7 @@
             this.ClientSize = new System.Drawing.Size(394, 502);
             this.Controls.Add(this.ultraButtonInsert);
             this.Controls.Add(this.ultraButtonCancel);
+            this.Controls.Add(this.ultraButtonToggleActive);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraTextEditorNewEntryName);
             this.Controls.Add(this.ultraGroupBox1);
@@ -161,7 +178,8 @@
         /// <summary>
         /// Each adapter has a matching command builder, and only the pair for the active backend is
         /// used. A builder constructed with an adapter lets that adapter's Update generate INSERT
-        /// commands from its select query.
+        /// and UPDATE commands from its select query; UPDATE also needs the query to return the
+        /// table's key column.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter sqlda = new System.Data.SqlClient.SqlDataAdapter();
         private System.Data.SqlClient.SqlCommandBuilder sqlcb = new System.Data.SqlClient.SqlCommandBuilder();
@@ -220,8 +238,17 @@
                 foreach (DataRow ROW in ds.Tables[Program.EntryLists2Table_Name].Rows)
                 {
                     // Each node's key is the row ID as text and its caption is EntryName; the cast
-                    // requires ID to be an int column, or the catch below reports the error.
-                    ultraTreeSelectedTypeEntries.Nodes.Add(((int)ROW["ID"]).ToString(), ROW["EntryName"].ToString());
+                    // requires ID to be an int column, or the catch below reports the error. The
+                    // node's Tag keeps the active flag, and inactive entries are drawn grey and
+                    // italic so they stand apart without changing the caption.
+                    Infragistics.Win.UltraWinTree.UltraTreeNode NODE = ultraTreeSelectedTypeEntries.Nodes.Add(((int)ROW["ID"]).ToString(), ROW["EntryName"].ToString());
+                    bool isActive = IsRowActive(ROW);
+                    NODE.Tag = isActive;
+                    if (!isActive)
+                    {
+                        NODE.Override.NodeAppearance.ForeColor = Color.Gray;
+                        NODE.Override.NodeAppearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+                    }
                 }
             }
             catch (Exception exc)
@@ -233,6 +260,9 @@
                 _MessageBoxError.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + exc.Message;
                 _MessageBoxError.ShowDialog();
             }
+            // Clearing the tree drops the selection, so the activate/deactivate button is brought
+            // back in line with whatever is selected now, even after a failed reload.
+            RefreshToggleButton();
         }
         private bool CheckValues()
         {
@@ -358,5 +388,138 @@
                 LoadEntriesOfSelectedCategory((int)SELECTED_TYPE);
             }
         }
+        #region Active flag
+        /// <summary>
+        /// A missing flag counts as active, because such rows were listed like any other before
+        /// and the insert above always stores true.
+        /// </summary>
+        private static bool IsRowActive(DataRow row)
+        {
+            if (row["EntryIsActive"] == DBNull.Value)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(row["EntryIsActive"]);
+        }
+        private Infragistics.Win.UltraWinTree.UltraTreeNode GetSelectedEntryNode()
+        {
+            if (ultraTreeSelectedTypeEntries.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+            return ultraTreeSelectedTypeEntries.SelectedNodes[0];
+        }
+        /// <summary>
+        /// Disables the button when no entry is selected, otherwise offers the opposite of the
+        /// selected entry's current state.
+        /// </summary>
+        private void RefreshToggleButton()
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode NODE = GetSelectedEntryNode();
+            if (NODE == null || !(NODE.Tag is bool))
+            {
+                ultraButtonToggleActive.Enabled = false;
+                ultraButtonToggleActive.Text = "Απενεργοποίηση";
+                return;
+            }
+            ultraButtonToggleActive.Enabled = true;
+            ultraButtonToggleActive.Text = (bool)NODE.Tag ? "Απενεργοποίηση" : "Ενεργοποίηση";
+        }
+        private void ultraTreeSelectedTypeEntries_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
+        {
+            RefreshToggleButton();
+        }
+        /// <summary>
+        /// Loads the single row with this ID in the selected category, sets its EntryIsActive flag
+        /// and writes it back through the adapter of the active backend. Returns false when no such
+        /// row is stored any more.
+        /// </summary>
+        private bool SetEntryActive(int entryID, bool isActive)
+        {
+            DataSet ENTRY_DS = new System.Data.DataSet();
+            string selectText = "select * from " + Program.EntryLists2Table_Name + " where (ID=" + entryID.ToString() +
+                ") and (EntryType=" + ((int)SELECTED_TYPE).ToString() + ")";
+            if (!Program.ApplicationIsOnSQL)
+            {
+                oleda = new System.Data.OleDb.OleDbDataAdapter(selectText, Program.oleConn);
+                olecb = new System.Data.OleDb.OleDbCommandBuilder(oleda);
+                oleda.Fill(ENTRY_DS, Program.EntryLists2Table_Name);
+            }
+            else if (!Program.ApplicationIsOnCESQL)
+            {
+                sqlda = new System.Data.SqlClient.SqlDataAdapter(selectText, Program.sqlConn);
+                sqlcb = new System.Data.SqlClient.SqlCommandBuilder(sqlda);
+                sqlda.Fill(ENTRY_DS, Program.EntryLists2Table_Name);
+            }
+            else
+            {
+                sqlCeda = new System.Data.SqlServerCe.SqlCeDataAdapter(selectText, Program.sqlCeConn);
+                sqlCecb = new System.Data.SqlServerCe.SqlCeCommandBuilder(sqlCeda);
+                sqlCeda.Fill(ENTRY_DS, Program.EntryLists2Table_Name);
+            }
+            if (ENTRY_DS.Tables[Program.EntryLists2Table_Name].Rows.Count == 0)
+            {
+                return false;
+            }
+            ENTRY_DS.Tables[Program.EntryLists2Table_Name].Rows[0]["EntryIsActive"] = isActive;
+            // As with the insert, the changes go to the Update of the same adapter filled above,
+            // whose builder generates the UPDATE.
+            System.Data.DataSet CHANGES = ENTRY_DS.GetChanges();
+            if (CHANGES != null)
+            {
+                if (!Program.ApplicationIsOnSQL)
+                {
+                    oleda.Update(CHANGES, Program.EntryLists2Table_Name);
+                }
+                else if (!Program.ApplicationIsOnCESQL)
+                {
+                    sqlda.Update(CHANGES, Program.EntryLists2Table_Name);
+                }
+                else
+                {
+                    sqlCeda.Update(CHANGES, Program.EntryLists2Table_Name);
+                }
+                ENTRY_DS.AcceptChanges();
+            }
+            return true;
+        }
+        private void ultraButtonToggleActive_Click(object sender, EventArgs e)
+        {
+            Infragistics.Win.UltraWinTree.UltraTreeNode NODE = GetSelectedEntryNode();
+            if (NODE == null || !(NODE.Tag is bool))
+            {
+                return;
+            }
+            string entryKey = NODE.Key;
+            bool newState = !(bool)NODE.Tag;
+            try
+            {
+                if (!SetEntryActive(int.Parse(entryKey), newState))
+                {
+                    MessageBoxError _MessageBoxError = new MessageBoxError();
+                    _MessageBoxError.ultraLabelMessage.Text = "Η επιλεγμένη εγγραφή δεν βρέθηκε. Η λίστα θα ανανεωθεί";
+                    _MessageBoxError.Text = Program.CompanyName;
+                    _MessageBoxError.ShowDialog();
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBoxError _MessageBoxError = new MessageBoxError();
+                _MessageBoxError.Text = Program.CompanyName;
+                _MessageBoxError.ultraLabelMessage.Text = "ΣΦΑΛΜΑ: " + exc.Message;
+                _MessageBoxError.ShowDialog();
+            }
+            // Reloads in every case so the tree matches the database, then puts the selection back
+            // on the same entry so its new state shows at once.
+            LoadEntriesOfSelectedCategory((int)SELECTED_TYPE);
+            Infragistics.Win.UltraWinTree.UltraTreeNode RELOADED = ultraTreeSelectedTypeEntries.GetNodeByKey(entryKey);
+            if (RELOADED != null)
+            {
+                RELOADED.Selected = true;
+                RELOADED.BringIntoView();
+            }
+            RefreshToggleButton();
+        }
+        #endregion
     }
 }
